The devices of a group are reported only through static events that every subscriber hears, and nothing ties a reply to the request that asked for it. If two groups are expanded before the first reply arrives, each waiting caller can be handed the other group's devices. A failed request for devices also reaches code that is waiting for something else.

A caller asking for one group's devices should be able to receive the result or failure of that request alone, without disturbing event subscribers. Callers that use the events today must keep working exactly as they do now.

The request for a group's devices takes a URI, starts an asynchronous GET and hands over `OnReplyGetListOfGroupDevices` as the callback. The URI goes into the query string and nowhere else. When the reply arrives, the callback raises either the shared failure event or `RequestGroupDevicesCompleted`, and the completed arguments are built from `response.Data.Devices` alone. At no point does the service say which group the devices belong to.

That would be harmless if only one request could be running, but the GET is asynchronous and nothing in the method holds back a second call. I know that the expand action in this program subscribes to `RequestGroupDevicesCompleted` and `RequestFailed`, asks for the devices of its own group, and unsubscribes again. Two such actions in flight at once are both subscribed to the same static event, so both hear whichever reply comes first.

Take groups with the URIs "a" and "b", expanded one after the other, where the reply for "b" comes back first. With the present lines, `RequestGroupDevicesCompleted` is raised once with b's devices, and the handlers of both actions run. The action for "a" has no means of noticing that the list is not its own. If each action unsubscribes after its first result, which is probably what happens, the later reply for "a" finds neither of them listening and its devices are lost.

Failures have the same weakness and spread further, because `RequestFailed` is not specific to devices. The main view model also subscribes to it around its request for the list of groups. If the devices of "a" cannot be read while that list is still loading, the present code raises `RequestFailed` and the view model hears a failure for a request that is not the one it made.

The least intrusive cure is to let a request carry its own receivers. I add a second form of `RequestGetGroupDevices` that takes the URI together with a completed handler and a failed handler, and reports to that pair only. In the example, the reply for "b" calls b's handler with b's devices, and the reply for "a" calls a's handler with a's devices, whatever order they arrive in. A devices failure goes to the failed handler of that one request, so the view model is left alone.

Another way would be to put the group URI into the event arguments and let subscribers filter. That means changing `RequestGroupDevicesEventArgs` and probably the failure arguments too, both of which live elsewhere, and every subscriber would have to remember the check. A forgotten check would bring back the present behaviour without any warning. Passing the URI as the event sender avoids touching those types, but it alters what existing handlers receive and still leaves the filtering to them.

Serialising the requests, or ignoring all but the latest, is also tempting and also wrong. Expanding two groups in quick succession is a legitimate thing to do, and both lists are wanted. The requests can overlap without trouble; only the reporting mixes them up, so the reporting is what I change.

The existing one-argument method stays, with its signature intact, and calls the new form with two small delegates that go through the same raise methods as today. The event fields must not be copied when the request starts, because a caller may subscribe or unsubscribe while the reply is pending. Since the delegates call the raise methods only once the reply is in, that timing is preserved. For the one-argument call with "a", the URL is still built by the same line, and the result still arrives through the static events.

There is one detail in how the handlers travel to the callback. Bundling them with the request into a state object would be the obvious route, but `ResponseHelper.GetResponseString` receives only the `IAsyncResult`, and it probably takes the `HttpWebRequest` from the async state. Replacing that state could break the reading of every reply. So I keep `request` as the state and let an anonymous delegate capture the two handlers, which fits the anonymous delegates the callback already uses.

Inside the callback, the failure rule does not move: a null `response`, or a header whose result is not success, counts as a failure, and the header is chosen by the same expression. Only the receiver differs. Both handlers are called inside the existing `Send` delegates, so they run where the events run now, and they get null as the sender just as event subscribers do. Methods already written for the events can therefore be passed directly as handlers.

A caller may be interested in only one of the two outcomes, so either handler may be null and that outcome is then dropped. It should not fall back to the static events, because that would quietly put the result back in front of subscribers who did not ask for it. I say this in the documentation of the new form, and I note on the two affected events that requests with their own handlers do not raise them. The description at the top of the file also has to change, since it presents the static events as the only route for results.

A test needs a small local service behind `SourceHost.BasicUrl` that can hold back its replies. It should request "a" and "b" with separate handlers, release "b" first, and check that each handler runs once with its own devices while a subscriber to `RequestGroupDevicesCompleted` hears nothing. A second case should return a non-success header and check that only the failed handler of that request runs and `RequestFailed` stays silent. A third should use the one-argument form, subscribe after the request has started, and check that the event still arrives. The expand action keeps its present behaviour until it is moved to the new form, which is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Fetches the list of groups, and the devices of one group, from the HTTP service at
- * SourceHost.BasicUrl and reports the results through static events. Each Request method starts an
- * asynchronous GET. Its callback reads and deserializes the reply through ResponseHelper on the
- * thread that completes the request. It then uses the shared dispatcher context to raise either
- * RequestFailed or the matching Completed event with a null sender. Handlers can therefore touch
- * UI objects, while the callback thread waits until they have finished.
+ * SourceHost.BasicUrl. Each Request method starts an asynchronous GET. Its callback reads and
+ * deserializes the reply through ResponseHelper on the thread that completes the request. It then
+ * uses the shared dispatcher context to report either a failure or the result with a null sender.
+ * By default the report goes to the static events, RequestFailed or the matching Completed event,
+ * which every subscriber hears whoever made the request. A request for the devices of one group can
+ * carry its own pair of handlers instead, and is then reported to that pair only. Either way the
+ * handlers can touch UI objects, while the callback thread waits until they have finished.
  */
 using System;
 using System.IO;
@@ -28,10 +30,18 @@
         /// </summary>
         private static DispatcherSynchronizationContext _synchronizationContext = new DispatcherSynchronizationContext();
 
+        /// <summary>
+        /// Shared by all requests made without their own handlers, so a subscriber can also hear the
+        /// failure of a request it did not make. Requests with their own handlers never raise it.
+        /// </summary>
         public static event EventHandler<RequestFailedEventArgs> RequestFailed;
 
         public static event EventHandler<RequestGroupsEventArgs> RequestGroupsCompleted;
 
+        /// <summary>
+        /// Raised for any group whose devices were requested without handlers of their own. Callers
+        /// that may overlap should pass handlers to RequestGetGroupDevices instead.
+        /// </summary>
         public static event EventHandler<RequestGroupDevicesEventArgs> RequestGroupDevicesCompleted;
 
         public static void RequestGetListOfGroups()
@@ -43,13 +53,42 @@
             request.BeginGetResponse(OnReplyGetListOfGroups, request);
         }
 
+        /// <summary>
+        /// Requests the devices of one group and reports through the static events.
+        /// </summary>
         public static void RequestGetGroupDevices(string sGroupUri)
+        {
+          // The events are looked up when the reply arrives, so handlers subscribed or removed
+          // while the request is running are respected.
+          RequestGetGroupDevices(
+            sGroupUri,
+            delegate(object sender, RequestGroupDevicesEventArgs e) { RaiseRequestGetListOfGroupDevicesCompleted(e); },
+            delegate(object sender, RequestFailedEventArgs e) { RaiseRequestFailed(e); });
+        }
+
+        /// <summary>
+        /// Requests the devices of one group and reports to the given handlers only, so that
+        /// overlapping requests for different groups cannot receive each other's results. The static
+        /// events are not raised.
+        /// </summary>
+        /// <param name="sGroupUri">URI of the group whose devices are wanted.</param>
+        /// <param name="completed">Receives the devices; if null, they are dropped.</param>
+        /// <param name="failed">Receives the failure; if null, it is dropped.</param>
+        public static void RequestGetGroupDevices(
+          string sGroupUri,
+          EventHandler<RequestGroupDevicesEventArgs> completed,
+          EventHandler<RequestFailedEventArgs> failed)
         {
           // A null group URI is sent as an empty value, and escaping keeps characters such as
           // spaces or ampersands inside the query value, e.g. "a b&c" becomes "a%20b%26c".
           string requestUrl = string.Format("{0}list-group-devices?groupuri={1}", SourceHost.BasicUrl, Uri.EscapeDataString(sGroupUri ?? string.Empty));
           HttpWebRequest request = HttpWebRequest.Create(requestUrl) as HttpWebRequest;
-          request.BeginGetResponse(OnReplyGetListOfGroupDevices, request);
+
+          // ResponseHelper is given nothing but the async result, so the request itself stays the
+          // async state and the handlers are captured by the delegate.
+          request.BeginGetResponse(
+            delegate(IAsyncResult result) { OnReplyGetListOfGroupDevices(result, completed, failed); },
+            request);
         }
 
         private static void OnReplyGetListOfGroups(IAsyncResult result)
@@ -77,26 +116,31 @@
             }, null);
         }
 
-        private static void OnReplyGetListOfGroupDevices(IAsyncResult result)
+        private static void OnReplyGetListOfGroupDevices(
+          IAsyncResult result,
+          EventHandler<RequestGroupDevicesEventArgs> completed,
+          EventHandler<RequestFailedEventArgs> failed)
         {
           string stringResponse = ResponseHelper.GetResponseString(result);
 
           // Uses the same failure rule as the groups callback, and on success hands
-          // response.Data.Devices to the completed event.
+          // response.Data.Devices to the completed handler of this request.
           GetListOfGroupDevicesResponseData response = ResponseHelper.GetResponseFromString(stringResponse, typeof(GetListOfGroupDevicesResponseData)) as GetListOfGroupDevicesResponseData;
 
           if (response == null || response.Header.Result != (int)ResultHeader.Success)
           {
             _synchronizationContext.Send(delegate(object state)
             {
-              RaiseRequestFailed(RequestFailedEventArgs.Create(response == null ? ResponseHelper.CreateErrorResponse(string.Empty).Header : response.Header));
+              if (failed != null)
+                failed(null, RequestFailedEventArgs.Create(response == null ? ResponseHelper.CreateErrorResponse(string.Empty).Header : response.Header));
             }, null);
             return;
           }
 
           _synchronizationContext.Send(delegate(object state)
           {
-            RaiseRequestGetListOfGroupDevicesCompleted(new RequestGroupDevicesEventArgs(response.Data.Devices));
+            if (completed != null)
+              completed(null, new RequestGroupDevicesEventArgs(response.Data.Devices));
 
           }, null);
         }
